RFNM and ACM devices can end up in the wrong version list. On a machine whose culture writes decimals with a comma, a bridge that meets the minimum API version is still treated as v1. A bridge newer than that minimum is also treated as v1, and an older one whose version merely contains the same digits passes as v2. We want the v1/v2 choice to follow the real version order, identically on every machine, both on a full rebuild and on a single device update. Virtual bridges must stay v2.

The choice between the v1 and v2 lists for RFNM and ACM devices rests on one condition, written out four times: twice where the lists are built and twice where a single device is refreshed. It asks whether ApiVersion equals the text of DevicePackidMinVersion, or contains that text, or whether the bridge is virtual. The first two questions compare text, and that is where it goes wrong.

The first fault is the culture. DevicePackidMinVersion.ToString() has no format provider, and the comment above the first condition already admits that the expected result holds under a dot-decimal culture. The minimum is probably 3.7, given that "3.7.1" is described as v2 and "3.5" as v1. On a French machine that number becomes "3,7". A bridge reporting "3.7.1" neither equals nor contains "3,7", so unless it is virtual its devices go to _rfnm_list and _acm_list instead of the v2 lists.

The second fault is that a minimum is not being used as one. The constant's name says minimum version, yet Contains only recognises versions that spell out the same digits. With 3.7 as the minimum, "3.8.0" does not contain "3.7" and lands in v1 even on an English machine. The reverse mistake exists too: "1.3.7" contains "3.7" and counts as v2, although it is much older.

Passing the invariant culture to the eight ToString calls would cure only the first fault, and would leave four copies of the rule to keep aligned. I prefer to state the rule once, in a private helper called UsesV2Lists, and have all four branches ask it. A rebuild and an update of the same device then cannot disagree about its list as long as the bridge's values are the same.

For the comparison itself I use the standard Version type rather than parsing ApiVersion as a floating-point number. A version such as "3.7.1" is not a valid decimal, and "3.10" read as a number would fall below 3.7. Version compares each component as an integer, so "3.10" ranks above "3.7", and "3.7.1" ranks above a two-part "3.7". An exact match satisfies the >= test, so the separate equality check has no further purpose.

The minimum still has to become text before Version can read it. I convert it with Convert.ToString and CultureInfo.InvariantCulture, which always gives a dot whatever the machine's settings. That needs System.Globalization. Convert.ToString also spares me from assuming the exact numeric type of the constant, which is probably a floating-point one. One limit comes with such a type: a minimum of 3.10 could not be told apart from 3.1. That is a matter for whoever next raises the constant, not something this choice can repair.

Not every version string is necessarily a clean dotted number. Something like "v3.7.1" or "3.7.1-beta" is rejected by Version.TryParse, yet today it is accepted as v2 under a dot culture because it contains the minimum's text. I keep that containment check as the fallback when either side cannot be parsed, now with the invariant text, so those strings do not lose their v2 status. The fallback stays as blunt as before: a suffixed "3.8.0-beta" is still v1, and a minimum written without a decimal part would also be compared as text. I accept that rather than invent rules for formats I have no evidence of.

Two examples show the effect, taking 3.7 as the minimum and a bridge that is not virtual. With "3.7.1" under a French culture, the present condition looks for "3,7", finds nothing and picks v1; the new one compares 3.7.1 with 3.7 and picks v2. With "3.8.0" under an English culture, the present condition looks for "3.7" and picks v1, while the new one finds 3.8.0 at or above 3.7 and picks v2. "3.5" is v1 either way.

The virtual bridge keeps its exemption: whatever the version comparison says, IsVirtual still turns the answer into v2. I leave it as the last term, where it is now. A missing ApiVersion therefore behaves as it does today as well: parsing fails quietly and the containment check then throws, just as the present condition does. The comment at the first condition describes the culture-dependent rule, so it has to be rewritten along with it.

Tests should pin the list choice for RFNM and ACM alike, after a build and after an update, with "3.5", "3.7", "3.7.1", "3.8.0", "3.10" and "1.3.7", under both a comma culture and a dot culture. A virtual bridge with an old version should still give v2, and "v3.7.1" should cover the fallback. Other code may well make the same textual comparison on ApiVersion; it still has to be checked, since it could now disagree with these lists for newer bridges.

@@ -12,6 +12,7 @@
 using DrareRio.Events;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DrareRio.Model
@@ -177,12 +178,10 @@
                     instance.RefreshDevice(sdk_device);
                     _on_sdk_updated_list.Add(instance);
 
-                    // Goes to the v2 list when ApiVersion equals or contains the current-culture
-                    // text of DevicePackidMinVersion, or when the bridge is virtual. Under a
-                    // dot-decimal culture, "3.7.1" goes to the v2 list and "3.5" to the v1 list.
-                    if (string.Equals(DomBridgeModel.Instance.ApiVersion, DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                        DomBridgeModel.Instance.ApiVersion.Contains(DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                        DomBridgeModel.Instance.IsVirtual)
+                    // Goes to the v2 list when ApiVersion is at least DevicePackidMinVersion, or
+                    // when the bridge is virtual. Whatever the machine culture, "3.7.1" goes to
+                    // the v2 list and "3.5" to the v1 list.
+                    if (UsesV2Lists())
                         _rfnm_v2_list.Add(instance);
                     else
                         _rfnm_list.Add(instance);
@@ -196,9 +195,7 @@
                     _on_sdk_updated_list.Add(instance);
 
                     // Same version rule as for RFNM.
-                    if (string.Equals(DomBridgeModel.Instance.ApiVersion, DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                        DomBridgeModel.Instance.ApiVersion.Contains(DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                        DomBridgeModel.Instance.IsVirtual)
+                    if (UsesV2Lists())
                         _acm_v2_list.Add(instance);
                     else
                         _acm_list.Add(instance);
@@ -364,9 +361,7 @@
                         rfnm_instance = new RfnmEntity();
                         rfnm_instance.RefreshDevice(device);
 
-                        if (string.Equals(DomBridgeModel.Instance.ApiVersion, DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                            DomBridgeModel.Instance.ApiVersion.Contains(DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                            DomBridgeModel.Instance.IsVirtual)
+                        if (UsesV2Lists())
                             _rfnm_v2_list.Add(rfnm_instance);
                         else
                             _rfnm_list.Add(rfnm_instance);
@@ -394,9 +389,7 @@
                         acm_instance = new AcmEntity();
                         acm_instance.RefreshDevice(device);
 
-                        if (string.Equals(DomBridgeModel.Instance.ApiVersion, DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                            DomBridgeModel.Instance.ApiVersion.Contains(DeviceEntity.DevicePackidMinVersion.ToString()) ||
-                            DomBridgeModel.Instance.IsVirtual)
+                        if (UsesV2Lists())
                             _acm_v2_list.Add(acm_instance);
                         else
                             _acm_list.Add(acm_instance);
@@ -466,6 +459,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the RFNM and ACM devices of the current bridge belong in the v2 lists:
+        /// its ApiVersion is at least DevicePackidMinVersion, or the bridge is virtual.
+        /// </summary>
+        private static bool UsesV2Lists()
+        {
+            string api_version = DomBridgeModel.Instance.ApiVersion;
+
+            // ApiVersion always uses dots, so the minimum must not follow the machine culture.
+            string min_version = Convert.ToString(DeviceEntity.DevicePackidMinVersion, CultureInfo.InvariantCulture);
+
+            // Compared component by component, so "3.10" is newer than "3.7".
+            bool is_v2;
+            if (Version.TryParse(api_version, out Version api) &&
+                Version.TryParse(min_version, out Version min))
+                is_v2 = api >= min;
+            else
+                // Not a plain dotted number, such as "v3.7.1": look for the minimum in the text.
+                is_v2 = api_version.Contains(min_version);
+
+            return is_v2 || DomBridgeModel.Instance.IsVirtual;
+        }
+        #endregion
+
         #region Private properties
 
         // A chaque update depuis le SDK, on stock dans cette liste
